A target's extended address only comes out right when its Address string is written with colons between the bytes. The same EUI-64 written with hyphens, or as one run of sixteen hex digits (both common notations), silently turns into an all-zero address, which cannot be told apart from "no address set". Targets configured or imported in those notations therefore end up talking to the wrong node. The hyphen and compact notations should give the same bytes as the colon form. Callers should also have a simple way to ask whether a target holds a usable extended address at all.

The IeeeAddress getter has three paths. An empty or null Address gives a fresh all-zero array of Message.RF4CE_EXTENDED_ADDRESS_SIZE bytes. The literal "255.255.255.255" gives a clone of the broadcast address. Everything else goes through Address.Split(':'). If that split yields at least 8 tokens, the array is filled in reverse, with retVal[i] taken from bytes[retVal.Length - i - 1] through Convert.ToByte(..., 16). If fewer than 8 tokens come back, the zero-filled array is returned unchanged.

So the colon is the only separator the getter understands, and anything it does not understand is not rejected. It quietly collapses to zeros.

Take the address "00-12-4B-00-01-02-03-04". Split(':') returns a single token, the length check fails, and the getter returns eight zero bytes. The compact "00124B0001020304" behaves the same way. Both notations describe a perfectly good EUI-64, but the target ends up looking unaddressed. IsBroadcastAddress then reads IeeeAddress[0] as 0x00 and reports false, which is correct but only by accident.

What I want is for the getter to recognise three notations: colon-separated, hyphen-separated, and one compact run of hex digits. Each should produce the same bytes in the same order. For either example above, the new getter should give retVal[0] = 0x04, retVal[1] = 0x03, and so on up to retVal[7] = 0x00, exactly what "00:12:4B:00:01:02:03:04" gives today.

I do not want to disturb the colon path at all. The simplest-looking route is Address.Split(':', '-'), but that would change how a colon address containing a stray hyphen is tokenised. Instead, a small private static helper, SplitAddressTokens, picks one separator. If the string contains a colon, it splits on the colon exactly as today. Only when there is no colon does it try the hyphen. Only when there is neither does it try the compact form. The getter keeps its own bytes.Length >= 8 check, the reverse fill, and Convert.ToByte with base 16. For colon addresses the tokens reaching that loop are identical to today's, and so are any exceptions a malformed colon token raises.

The compact form has to be strict, or unrelated strings would start parsing. I accept it only when the length is exactly twice Message.RF4CE_EXTENDED_ADDRESS_SIZE and every character is a hex digit. The check goes through a second helper, IsHexString, built on Uri.IsHexDigit from System, so no new import is needed. The string is then cut into two-character tokens. Anything else, such as an odd length or a non-hex character, makes the helper return an empty array. That fails the >= 8 check, and the getter keeps returning zeros just as before.

An IP-style address like "192.168.0.1" has no colon, no hyphen and is not sixteen hex digits, so it still yields zeros. That matters because Address is a general TargetInfo field, and the dotted broadcast literal is already handled before the helper is reached.

The second part of the need is telling "no usable address" apart from a real address. An all-zero array is ambiguous, and making the getter throw or return null would break every caller that reads IeeeAddress today. That includes IsBroadcastAddress, which indexes element 0 directly. So the getter's contract stays as it is, and I add a read-only HasIeeeAddress property next to IsBroadcastAddress, marked [XmlIgnore] in the same way.

HasIeeeAddress returns false for an empty Address and true for the dotted broadcast literal. Otherwise it runs the same tokenising helper. It requires at least Message.RF4CE_EXTENDED_ADDRESS_SIZE tokens, and each token it would use must be one or two hex digits.

That is slightly stricter than Convert.ToByte, which also takes things like a "0x" prefix or a leading zero on a three-digit token. I prefer the property to say no to those rather than promise something odd. Because the property never calls Convert.ToByte, it never throws for a malformed address, which is the point of asking first.

One subtlety is the length check. The getter compares against the literal 8, while the loop bound is retVal.Length. These are probably the same value, since an EUI-64 is eight bytes. I have kept the getter's literal untouched so its behaviour cannot shift. The new property uses the named constant throughout, so it never looks past the tokens it checked.

The setter needs no change. It still formats through TIRF4CE.Eui64AddressAsString and still maps the broadcast address to the dotted form. Writing IeeeAddress therefore normalises the string to whatever that formatter produces, probably the colon form. Reading back a hyphen or compact address gives the same bytes, so a round trip through the byte array is stable.

Two comments describe the old behaviour and would become incomplete. The summary on IeeeAddress, currently just "Gets an ieee address.", should state which notations are accepted, that unrecognised forms give zeros, and what the setter stores. The inline comment in the getter should say the string may be in any of the three notations and that an unrecognised one gives zeros like an empty one. The setter's comments stay accurate.

Equals and CompareTo both work on fields, and CompareTo works on the Address string. As a result, the same node written as "00-12-..." and "00:12:..." still compares as different. That is unchanged and does not follow from this feature. Normalising the stored string would alter what is serialised, and saved configurations may rely on it, so I am leaving Address as it is given.

Callers that build an RF4CETargetInfo only with Index = -1, or from an existing Address, name, index, config name and paired flag, keep compiling and keep the same results for colon addresses. The new property is additive, and the helpers are private.

A test should pin down several things. Colon, hyphen and compact spellings of one address yield byte-for-byte identical IeeeAddress arrays, with the least significant byte first. A compact string of fifteen or seventeen hex digits, or one containing a "G", still yields eight zeros. A hyphen address with fewer than eight groups yields zeros. "255.255.255.255" still yields the broadcast array and reports HasIeeeAddress as true.

The tests should also check HasIeeeAddress on its own. It should be false for null, for an empty string, for "192.168.0.1" and for "00:12:4B:ZZ:01:02:03:04", and it should not throw for any of them. It should be true for each valid notation. Finally, setting IeeeAddress from a byte array and reading it back should return the same array.

@@ -37,12 +37,15 @@
     public int VendorId { get; set; }
 
     /// <summary>
-    /// Gets an ieee address.
+    /// Gets an ieee address. The Address string may have colons or hyphens between the bytes,
+    /// or be one run of hexadecimal digits; any other form gives all zeros. The setter stores the
+    /// form produced by TIRF4CE.Eui64AddressAsString, or the dotted form for the broadcast address.
     /// </summary>
     public byte[] IeeeAddress
     {
-      // The Address string holds the bytes most significant first, and this array is filled in
-      // reverse order. An empty address gives all zeros.
+      // The Address string holds the bytes most significant first, in colon, hyphen or compact
+      // hexadecimal notation, and this array is filled in reverse order. An empty address, or one
+      // in no recognised notation, gives all zeros.
       get
       {
         if (string.IsNullOrEmpty(Address))
@@ -57,7 +60,7 @@
         }
 
         var retVal = new byte[Message.RF4CE_EXTENDED_ADDRESS_SIZE];
-        var bytes = Address.Split(':');
+        var bytes = SplitAddressTokens(Address);
 
         if (bytes.Length >= 8)
         {
@@ -101,6 +104,46 @@
     /// </summary>
     [XmlIgnore]
     public bool IsBroadcastAddress => this.IeeeAddress[0] == 0xFF;
+
+    /// <summary>
+    /// Gets a value indicating whether Address holds a complete extended address in one of the
+    /// notations that <see cref="IeeeAddress" /> understands. The dotted broadcast form counts as
+    /// complete. Never throws, so it can be asked before reading <see cref="IeeeAddress" />.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasIeeeAddress
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(Address))
+        {
+          return false;
+        }
+
+        if (Address == "255.255.255.255")
+        {
+          return true;
+        }
+
+        var bytes = SplitAddressTokens(Address);
+
+        if (bytes.Length < Message.RF4CE_EXTENDED_ADDRESS_SIZE)
+        {
+          return false;
+        }
+
+        for (var i = 0; i < Message.RF4CE_EXTENDED_ADDRESS_SIZE; i++)
+        {
+          // Each byte must be written as one or two hexadecimal digits.
+          if (bytes[i].Length == 0 || bytes[i].Length > 2 || !IsHexString(bytes[i]))
+          {
+            return false;
+          }
+        }
+
+        return true;
+      }
+    }
 
     /// <summary>
     /// Gets the device properties.
@@ -184,5 +227,56 @@
       return true;
     }
 
+    /// <summary>
+    /// Splits an address string into its byte tokens, most significant first.
+    /// </summary>
+    /// <param name="address">The address in colon, hyphen or compact hexadecimal notation.</param>
+    /// <returns>The byte tokens, or an empty array when the notation is not recognised.</returns>
+    private static string[] SplitAddressTokens(string address)
+    {
+      if (address.IndexOf(':') >= 0)
+      {
+        // Colon notation is split exactly as before, with every token passed on as it is.
+        return address.Split(':');
+      }
+
+      if (address.IndexOf('-') >= 0)
+      {
+        return address.Split('-');
+      }
+
+      if (address.Length == Message.RF4CE_EXTENDED_ADDRESS_SIZE * 2 && IsHexString(address))
+      {
+        var tokens = new string[Message.RF4CE_EXTENDED_ADDRESS_SIZE];
+
+        for (var i = 0; i < tokens.Length; i++)
+        {
+          tokens[i] = address.Substring(i * 2, 2);
+        }
+
+        return tokens;
+      }
+
+      return new string[0];
+    }
+
+    /// <summary>
+    /// Determines whether every character of the text is a hexadecimal digit.
+    /// </summary>
+    /// <param name="text">The text to check.</param>
+    /// <returns><c>true</c> if all characters are hexadecimal digits; otherwise, <c>false</c>.</returns>
+    private static bool IsHexString(string text)
+    {
+      foreach (var c in text)
+      {
+        if (!Uri.IsHexDigit(c))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
 	}
 }
